Every click on a building-material category throws away whatever the user had in that category's window. A fresh Baustoffe window is created each time, and the one shown before is only hidden, never closed. Switching back and forth therefore loses entered values and piles up invisible windows for the rest of the session. Each category should keep one window: returning to a category shows the same window with its contents. A window that really closes should be forgotten so it can be opened fresh. At program end, the kept windows should be closed along with this one.

Today every category button does the same three things. It writes a file name into `Umrechnung_Klassen.File_Write_Read_Klasse.Filename`, writes a window name into `WindowName`, and calls `NewWindow`. After the optional disclaimer, `NewWindow` ends in `Neues_Fenster_Öffnen`. Both branches of that method construct a new `Baustoffe`, show it and hide this window. The `else` branch differs from the `if` branch only in that it first calls `Hide()` on the previous `Neues_Fenster`. Nothing ever closes a `Baustoffe` window from here, and the field is simply overwritten.

That causes two problems. First, a window the user has worked in is replaced by a blank one whenever the same category is chosen again. Take an example: click Blöcke, enter some values, come back to this page and click Blöcke again. If the first window is still visible, the `else` branch hides it and creates a second one. If the Baustoffe window hid itself on the way back, which is probably what it does, `IsVisible` is false and the `if` branch creates a second one just the same. Either way the first instance keeps living hidden, with no reference left to it. It cannot be reached again, and it is never closed.

Second, the number of hidden instances only grows. Clicking Blöcke, Steine and Blöcke again leaves three live `Baustoffe` objects under the current code, and each further click adds one more. Only the last one is reachable through `Neues_Fenster`. The comment in `Window_Closing` already warns that a closed WPF window cannot be shown again, which is why this window hides itself instead of closing. The material windows get the same hiding treatment but none of the reuse that would make hiding worthwhile.

The fix I want is one window per category. I key the windows by the category's file name, because that is the value that identifies what the Baustoffe window works on. It is also set by every handler before `NewWindow` runs. The window names would work too, but they are display text, and "Schluff und Tonkorn" differs from its file name "Schluff_Tonkorn". The file name is the stable identity. A `Dictionary<string, Baustoffe>` field holds the windows, which needs `using System.Collections.Generic`.

In the new `Neues_Fenster_Öffnen`, I look up the current `Filename` in that dictionary. If no entry exists, I construct a `Baustoffe` and store it. The constructor still runs after the shared names have been set, exactly as now, so a new window probably picks up the right category the same way it does today. If there is an entry, the stored window is reused. The shared names have been set to the same category values again just before, so anything the window probably reads from them while it is in use still matches.

`Neues_Fenster` stays as the window shown last. Before switching, I hide it only if it is visible and is a different window from the target. Hiding the target itself and then showing it again would only flicker. I then restore the target from `Minimized` to `Normal` if necessary, call `Show()` and `Activate()` so it comes to the front, and hide this page as before.

A window that really gets closed must leave the dictionary. Otherwise the next click on its category would call `Show()` on a closed window, which WPF rejects with an `InvalidOperationException`. Each new window therefore gets a `Closed` handler that captures its own category key and instance. The handler removes the entry only if the stored window is that same instance, so a stray late event cannot evict a newer window for the same category. If the closed window is the one in `Neues_Fenster`, the handler also clears that field. After a real close, the next click on that category creates a fresh window, which is the natural meaning of closing it.

The six handlers are where the duplication sits, and they now each call one helper that takes the file name and the window name. The helper sets both shared names and calls `NewWindow`. The handler names stay as they are, because the XAML probably binds the buttons to them by name. The values each handler passes are exactly today's strings, including "sonstige_Böden" and "sonstige Böden" and the underscore/space pair for Schluff. The comment that explained why the names must be set before `NewWindow` moves onto the helper. The comment on the Schluff handler about underscores versus spaces stays.

I also considered simply closing the previous window instead of hiding it. That would remove the leak but keep losing the user's input on every switch. It would also call into the Baustoffe window's own closing logic, which may cancel the close and show other windows the same way this class does. Reuse solves both problems and keeps that logic untouched during normal navigation.

Shutdown needs one more piece. `Window_Closing` already lets the close go through when `MainWindow.Programmende` is set. Since the material windows are now kept alive on purpose, closing them at that point is consistent. When `Programmende` is true, I close every stored window before returning. The loop runs over a copy of the values, because each `Close()` raises `Closed`, which removes the entry from the dictionary. A window whose own closing handler refuses is simply left alone, so nothing is forced. Outside shutdown the method behaves exactly as before: it cancels, shows the start page and hides this window.

The disclaimer path in `NewWindow` stays as it is. `Messagebox_NewWindow` still starts false. When it is set, OK still opens, No still opens and stops further prompts, and any other answer opens nothing. The catch for `InvalidCastException` also stays. Only the method that `NewWindow` finally calls changes its behaviour. The doc comment on `Neues_Fenster` says the instance is replaced on every open, which is no longer true, so I rewrite it to describe the field as the last shown window. The comment inside the old method that describes the two branches goes away with them.

Looking at edge cases: clicking the category whose window is already visible now just activates it instead of replacing it. Clicking a category whose window the user minimized brings it back in normal state. A category key is never null here, because every path into `Neues_Fenster_Öffnen` goes through a handler that sets `Filename` to a literal first. The public static `Umrechnung_Baustoffe_Fenster` on the start page still constructs this class with the parameterless constructor. The clock timer is unaffected.

Running the examples through the new code: Blöcke, then back, then Blöcke shows the first instance again with its values, and only one instance exists. Blöcke, Steine, Blöcke gives two instances. The Steine one is hidden when Blöcke comes back and is shown again unchanged on the next Steine click. After the Blöcke window is closed by the user, a further Blöcke click builds a new one.

A test should pin down that two clicks on the same category yield the same `Baustoffe` instance, and that different categories yield different instances. After closing a window, the next click on its category should produce a new instance and raise no exception. With `Programmende` set, closing this window should close every stored material window.

@@ -6,6 +6,7 @@
  * one-second timer keeps the clock label current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,10 +18,17 @@
     /// </summary>
     public partial class Umrechnung_Baustoffe : Window {
         /// <summary>
-        /// This instance is replaced every time a material window opens. It only holds the most
-        /// recent one, and none until the first category is clicked.
+        /// The material window shown last. It is one of the windows in Kategorie_Fenster, or null
+        /// until the first category is clicked and after that window has been closed.
         /// </summary>
         private Baustoffe Neues_Fenster = null;
+
+        /// <summary>
+        /// One material window per category, keyed by file name. A window stays here while it is
+        /// only hidden, so returning to its category shows it again with what was entered. It is
+        /// removed when it is really closed, since a closed WPF window cannot be shown again.
+        /// </summary>
+        private readonly Dictionary<string, Baustoffe> Kategorie_Fenster = new Dictionary<string, Baustoffe>();
 
         /// <summary>
         /// Text for the disclaimer box, set at the start of each NewWindow call.
@@ -62,51 +70,57 @@
         private void Window_Closing(object sender, CancelEventArgs e) {
             // During program shutdown the close goes through. Otherwise it is cancelled and the
             // window hidden, since a closed WPF window cannot be shown again.
-            if (MainWindow.Programmende) return;
+            // At shutdown the kept material windows are closed as well.
+            if (MainWindow.Programmende) {
+                Kategorie_Fenster_Schließen();
+                return;
+            }
             e.Cancel = true;
             MainWindow.Umrechnung_Startseite_Fenster.Show();
             this.Hide();
+        }
+
+        private void Kategorie_Fenster_Schließen() {
+            // Closed removes each window from the table, so the loop runs over a copy.
+            foreach (Baustoffe fenster in new List<Baustoffe>(Kategorie_Fenster.Values))
+                fenster.Close();
         }
 
         private void btn_Minimieren_Click(object sender, RoutedEventArgs e) {
             this.Umrechnung_Baustoffe_Window.WindowState = WindowState.Minimized;
         }
         private void Btn_Blöcke_Click(object sender, RoutedEventArgs e) {
-            // The shared names must be set before NewWindow runs, because NewWindow creates the
-            // next window.
-            Umrechnung_Klassen.File_Write_Read_Klasse.Filename = "Blöcke";
-            Umrechnung_Klassen.File_Write_Read_Klasse.WindowName = "Blöcke";
-            NewWindow();
+            Kategorie_Öffnen("Blöcke", "Blöcke");
         }
 
         private void Btn_Steine_Erde_Click(object sender, RoutedEventArgs e) {
-            Umrechnung_Klassen.File_Write_Read_Klasse.Filename = "Steine";
-            Umrechnung_Klassen.File_Write_Read_Klasse.WindowName = "Steine";
-            NewWindow();
+            Kategorie_Öffnen("Steine", "Steine");
         }
 
         private void Btn_Kieskorn_Click(object sender, RoutedEventArgs e) {
-            Umrechnung_Klassen.File_Write_Read_Klasse.Filename = "Kieskorn";
-            Umrechnung_Klassen.File_Write_Read_Klasse.WindowName = "Kieskorn";            
-            NewWindow();
+            Kategorie_Öffnen("Kieskorn", "Kieskorn");
         }
 
         private void Btn_Sandkorn_Click(object sender, RoutedEventArgs e) {
-            Umrechnung_Klassen.File_Write_Read_Klasse.Filename = "Sandkorn";
-            Umrechnung_Klassen.File_Write_Read_Klasse.WindowName = "Sandkorn";
-            NewWindow();
+            Kategorie_Öffnen("Sandkorn", "Sandkorn");
         }
 
         private void Btn_Schluff_Tonkorn_Click(object sender, RoutedEventArgs e) {
             // Here the file name keeps underscores while the window name uses spaces.
-            Umrechnung_Klassen.File_Write_Read_Klasse.Filename = "Schluff_Tonkorn";
-            Umrechnung_Klassen.File_Write_Read_Klasse.WindowName = "Schluff und Tonkorn";
-            NewWindow();
+            Kategorie_Öffnen("Schluff_Tonkorn", "Schluff und Tonkorn");
         }
 
         private void Btn_Sonstige_Böden_RC_Click(object sender, RoutedEventArgs e) {
-            Umrechnung_Klassen.File_Write_Read_Klasse.Filename = "sonstige_Böden";
-            Umrechnung_Klassen.File_Write_Read_Klasse.WindowName = "sonstige Böden";
+            Kategorie_Öffnen("sonstige_Böden", "sonstige Böden");
+        }
+
+        /// <summary>
+        /// Sets the shared names for a category and lets NewWindow show its window. The names must
+        /// be set before NewWindow runs, because the window it shows works with them.
+        /// </summary>
+        private void Kategorie_Öffnen(string filename, string windowName) {
+            Umrechnung_Klassen.File_Write_Read_Klasse.Filename = filename;
+            Umrechnung_Klassen.File_Write_Read_Klasse.WindowName = windowName;
             NewWindow();
         }
 
@@ -137,19 +151,34 @@
         }
 
         private void Neues_Fenster_Öffnen() {
-            // Both branches create a fresh Baustoffe. A visible earlier one is only hidden, not
-            // closed, before the field is overwritten.
-            if (Neues_Fenster == null || !Neues_Fenster.IsVisible) {
-                Neues_Fenster = new Baustoffe();
-                Neues_Fenster.Show();
-                this.Hide();
+            // Each category keeps its own window. A category opened before gets its existing
+            // window back instead of a blank one; switching only hides the window shown before.
+            string kategorie = Umrechnung_Klassen.File_Write_Read_Klasse.Filename;
+            Baustoffe fenster;
+            if (!Kategorie_Fenster.TryGetValue(kategorie, out fenster)) {
+                Baustoffe neu = new Baustoffe();
+                neu.Closed += (s, args) => Kategorie_Fenster_Geschlossen(kategorie, neu);
+                Kategorie_Fenster[kategorie] = neu;
+                fenster = neu;
             }
-            else {
+            if (Neues_Fenster != null && Neues_Fenster != fenster && Neues_Fenster.IsVisible)
                 Neues_Fenster.Hide();
-                Neues_Fenster = new Baustoffe();
-                Neues_Fenster.Show();
-                this.Hide();
-            }
+            Neues_Fenster = fenster;
+            if (Neues_Fenster.WindowState == WindowState.Minimized)
+                Neues_Fenster.WindowState = WindowState.Normal;
+            Neues_Fenster.Show();
+            Neues_Fenster.Activate();
+            this.Hide();
+        }
+
+        private void Kategorie_Fenster_Geschlossen(string kategorie, Baustoffe fenster) {
+            // Only the window that really closed is dropped, so the next click on its category
+            // creates a fresh one.
+            Baustoffe gespeichert;
+            if (Kategorie_Fenster.TryGetValue(kategorie, out gespeichert) && gespeichert == fenster)
+                Kategorie_Fenster.Remove(kategorie);
+            if (Neues_Fenster == fenster)
+                Neues_Fenster = null;
         }
     }
 }
